The electrical calculations cover voltage drop for single-phase lines only. Anyone sizing a balanced three-phase line has nothing to call. Passing its power and line-to-line voltage to the existing calculation gives a drop twice the real one, so cables come out oversized.

Please add a voltage drop calculation for balanced three-phase lines. It should take the same inputs as the single-phase one, with the nominal voltage and the result both line-to-line, and return 0 for the same invalid inputs. Both calculations must share one cable resistance and reactance model. Single-phase results must not change.

The class describes itself as computing the voltage drop of single-phase lines, and calcDV does exactly that. It derives the current as Potenza / (Vn * cosfi), then multiplies 2.0 * I * Lunghezza by R * cosfi + X * sinfi. The factor 2.0 stands for the outgoing and return conductors. Neither that factor nor the current formula fits a balanced three-phase line, where the current is P / (sqrt(3) * Vn * cosfi), the neutral carries nothing, and the line-to-line drop has the factor sqrt(3) instead of 2.

The size of the error follows from the formulas. In the three-phase case sqrt(3) appears once in the current's denominator and once as a multiplier, so it cancels and leaves P / (Vn * cosfi) * L times the per-metre term. The single-phase formula gives 2 times that same product. Anyone who feeds three-phase data with the line-to-line voltage into calcDV therefore gets double the true value. That errs on the safe side, but it leads to a larger section than needed, and nothing in the result reveals it.

Take 10000 W at 400 V, 2.5 mmq, 20 m, 50 Hz and cosfi 0.9. Today calcDV computes a current of about 27.78 A, so 2.0 * I * Lunghezza is about 1111.1, and this multiplies the resistance and reactance term. The three-phase calculation finds a current of about 16.04 A, and sqrt(3) * I * Lunghezza is about 555.6, multiplying the same term. The term itself does not differ: R is rhoCu / 2.5 in both cases, and X works out at about 0.0001007 ohm/m. The result is exactly half, apart from rounding.

The reactance model carries over because of geometry. The present comment gives the inductance per conductor of two cables side by side as 2e-7 (1/4 + ln(d/r)), where d is the distance between centres, here the outer diameter from getDiamCavo. Three touching cables in trefoil have that same distance d between every pair, and with balanced currents the inductance per conductor reduces to the same expression. I therefore move R, X and sinfi into a private helper, getZCavo, which returns R * cosfi + X * sinfi, and I word its comment to cover both layouts. Three cables laid flat would have a slightly larger mean distance, about 1.26 * d, and hence a somewhat higher X. Since the cables are probably pulled into a conduit, trefoil is the reasonable assumption.

I considered a phase flag on calcDV. However, the existing callers in selbeZa and selneNor pass six arguments and expect the single-phase answer, and a flag would change a signature they depend on. A separate public method, calcDVTrifase, with the same parameter order leaves them alone and reads clearly at the call site. Returning half of calcDV would be numerically right, but it would hide the physics behind a coincidence of the algebra. Writing the actual current and the sqrt(3) factor lets a reader check the method against the usual formula. Copying the whole body would be worse still, because a later correction to the inductance could then reach only one of the two line types.

For the edge cases I repeat the existing guard: a zero Vn, a zero cosfi or a Sezione that is not positive returns 0. At cosfi 1, sinfi is 0 and only the resistive part remains; at freq 0, X is 0, with the same outcome. In calcDV the guard and the current stay where they are, and the helper evaluates the same expressions in the same order, so the single-phase values remain as they are. The class summary has to mention three-phase lines too, otherwise it becomes false.

A test should pin a few calcDV values taken before the change, including one with cosfi below 1 so that the reactive part counts. It should then check that calcDVTrifase gives half of calcDV for equal arguments, within a small tolerance, and that each of the three guarded inputs gives 0. One expected value worked out by hand from the three-phase formula is also worth having, because the ratio alone would not notice a mistake inside the shared helper.

@@ -3,7 +3,7 @@
 namespace selbeZa
 {
     /// <summary>
-    /// Calcoli elettrici: caduta di tensione delle linee monofase e diametro minimo dei tubi
+    /// Calcoli elettrici: caduta di tensione delle linee monofase e trifase, diametro minimo dei tubi
     /// corrugati per cavi unipolari in rame.
     /// </summary>
     public class libf_Electr
@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// Caduta di tensione per ampere e per metro lungo un conduttore: R cosfi + X sinfi
+        /// </summary>
+        /// <param name="Sezione">mmq</param>
+        /// <param name="freq">Hz</param>
+        /// <param name="cosfi"></param>
+        /// <returns>ohm/m</returns>
+        private static double getZCavo(double Sezione, double freq, double cosfi)
+        {
+            double sinfi = Math.Sqrt(Math.Max(0, 1 - cosfi * cosfi));
+            double R = rhoCu / Sezione;                                   // ohm/m
+            // induttanza per conduttore di due cavi affiancati o tre a trifoglio: 2e-7 (1/4 + ln(d/r)) H/m
+            double r = Math.Sqrt(Sezione / Math.PI);
+            double d = getDiamCavo(Sezione);
+            double X = 2.0 * Math.PI * freq * 2e-7 * (0.25 + Math.Log(d / r)); // ohm/m
+            return R * cosfi + X * sinfi;
+        }
+
+        /// <summary>
         /// Caduta di tensione di una linea monofase: DV = 2 * I * L * (R cosfi + X sinfi)
         /// </summary>
         /// <param name="Potenza">W</param>
@@ -35,13 +53,24 @@
         {
             if (Vn == 0 || cosfi == 0 || Sezione <= 0) return 0;
             double I = Potenza / (Vn * cosfi);
-            double sinfi = Math.Sqrt(Math.Max(0, 1 - cosfi * cosfi));
-            double R = rhoCu / Sezione;                                   // ohm/m
-            // induttanza per conduttore di due cavi affiancati: 2e-7 (1/4 + ln(d/r)) H/m
-            double r = Math.Sqrt(Sezione / Math.PI);
-            double d = getDiamCavo(Sezione);
-            double X = 2.0 * Math.PI * freq * 2e-7 * (0.25 + Math.Log(d / r)); // ohm/m
-            return 2.0 * I * Lunghezza * (R * cosfi + X * sinfi);
+            return 2.0 * I * Lunghezza * getZCavo(Sezione, freq, cosfi);
+        }
+
+        /// <summary>
+        /// Caduta di tensione concatenata di una linea trifase equilibrata: DV = sqrt(3) * I * L * (R cosfi + X sinfi)
+        /// </summary>
+        /// <param name="Potenza">W, totale delle tre fasi</param>
+        /// <param name="Vn">V, tensione concatenata</param>
+        /// <param name="Sezione">mmq</param>
+        /// <param name="Lunghezza">m</param>
+        /// <param name="freq">Hz</param>
+        /// <param name="cosfi"></param>
+        /// <returns>V</returns>
+        public static double calcDVTrifase(double Potenza, double Vn, double Sezione, double Lunghezza, double freq, double cosfi)
+        {
+            if (Vn == 0 || cosfi == 0 || Sezione <= 0) return 0;
+            double I = Potenza / (Math.Sqrt(3) * Vn * cosfi);
+            return Math.Sqrt(3) * I * Lunghezza * getZCavo(Sezione, freq, cosfi);
         }
 
         // diametro del cerchio circoscritto a n cerchi uguali di diametro 1
